Backing up and restoring the database is fragile. A restore overwrites the database file outright, and the warning says it "cannot be recovered". If anything goes wrong partway, the user's data is gone. A failed file copy during backup or restore (a locked file, no permission, a full disk, or picking the live database itself) is not handled and escapes the click handler. The backup dialog also suggests no file name.

A restore should first keep a copy of the file it replaces and tell the user where that copy is. Copy failures should be reported plainly. Obviously wrong file choices should be refused. Backups should get sensible dated default names.

The backup handler asks for a target path with a SaveFileDialog and then calls File.Copy from the path that GetDatabasePath returns to the chosen path, with overwrite on. Nothing surrounds that call. If the target is locked, read-only, on a full disk, or is the very file the program has open, File.Copy throws an IOException or an UnauthorizedAccessException. That exception leaves a ribbon click handler, and in WinForms it reaches the thread exception handler instead of a friendly message. The dialog also opens with an empty name, so each backup is named by hand, and it is easy to overwrite yesterday's backup by reusing a name.

The restore side is more serious. After the user confirms a warning that says the current database "will be destroyed and cannot be recovered", RestoreDatabase gets the default database path and writes the pointer to it. It then calls File.Copy from restoreDatabasePath onto that path with overwrite on. There is no copy of the file being replaced. If the chosen backup turns out to be the wrong one, the previous data is gone for good. If the copy fails, the exception again escapes, whether the call came from the click handler directly or from commandButtonRestoreDatabase_Executed after the upgrade confirmation. The OpenFileDialog also has no filter, so database files are not offered first.

The need, then, is a safety net rather than a new warning. Before a restore overwrites the file at the default path, that file should be copied somewhere predictable, under a name that does not collide with earlier copies. The user should be told where it went. Every copy in both flows should report failure in a message and stop, instead of throwing.

I considered reusing the save dialog to ask the user where to put the safety copy. That adds a second dialog to a flow that already has a warning, a file picker and sometimes an upgrade TaskDialog, and a user who cancels it has gained nothing. An automatic copy into a Backups folder next to the database needs no decision from the user. It also sits beside the file it protects, so it is easy to find. The name is built from TermHelper.TermDrataVan, a label and the time to the second in the form yyyy-MM-dd HHmmss. Colons are left out because Windows rejects them in file names. The same name builder gives the save dialog its dated suggestion with the label "Backup". A restore made at 10:15:00 on 5 March 2024 therefore leaves its safety copy as the application term followed by "Before Restore 2024-03-05 101500.sqlite" in the Backups folder.

The safety copy is taken of the file at GetDefaultDatabasePath, because that is the file RestoreDatabase overwrites. The file GetDatabasePath currently points to is not necessarily the same one. If no file exists at the default path yet, there is nothing to lose. The restore then goes ahead without a safety copy, and the success message keeps its old wording. If creating the Backups folder or copying into it fails, the restore must not go ahead. Destroying data without the promised copy is exactly what this work is meant to prevent. In that case the error is shown and RestoreDatabase returns before the pointer is written or the file touched.

I keep writing the pointer before the restore copy, in the order it has today. CreateDatabasePointer probably does more than record a path, and preparing the location first is the safer assumption. What changes is what happens when the restore copy itself fails. The error is shown. If a safety copy was made, a second message names where the former database now lives. Then the method returns without the "will now restart" message and without RestartDrataVan, so the program keeps running instead of restarting onto a file that may be half-written.

All the copying goes through one helper. It calls File.Copy with overwrite, catches IOException and UnauthorizedAccessException, and shows a message naming the destination plus the exception text, under the caller's caption. It returns whether the copy worked. I deliberately do not catch every exception. An ArgumentException from a malformed path would point to a programming error and should stay loud. The two caught types are the ones a user can actually run into with disks and permissions.

Two wrong file choices are cheap to catch before any copying, so I refuse them up front. In the backup flow, choosing the file that GetDatabasePath returns would make File.Copy copy a file onto itself. Today that is an unhandled IOException. After the change it is a message asking for another file, and the handler returns. In the restore flow, choosing the file at the default path as the backup would first produce a pointless safety copy and then fail. It is refused right after the picker, before the version comparison. The comparison uses Path.GetFullPath on both sides and ignores case. That matches how Windows treats paths. On a case-sensitive file system it can refuse two names that differ only in case, a conservative outcome I accept.

The restore picker gets a filter. It offers the same database pattern the save dialog uses, plus an "All Files" entry. A backup saved under another extension, or made before the save dialog added the extension, can still be chosen. The save dialog also sets DefaultExt and AddExtension, so a typed name without ".sqlite" gets one. That matches both filters.

The warning before a restore has to change, because "cannot be recovered" stops being true. It now says the current database will be replaced by the backup. It adds that any database already in its place is first copied to a Backups folder beside it, and it still says the program restarts afterwards. The success message names the safety copy when there is one. The summary at the top of the file gains a short mention of the safety copy. The doc comment on RestoreDatabase is rewritten to describe the new early returns. The comment on the backup copy now mentions that failure skips the success message.

Nothing outside these two flows changes. Of the callers elsewhere in the program, none reaches the backup or restore handlers. They are private and wired to ribbon buttons, and restoreDatabasePath is still set by the restore click before RestoreDatabase reads it, whether the call comes straight from the click or later from the upgrade TaskDialog command. The version checks still pick among the same three paths.

As an example, suppose a user saves a backup onto the live database file. Today File.Copy(databasePath, databasePath, true) throws out of buttonItemCreateBackup_Click. With the change, the handler shows "The backup cannot be saved over the database that is currently in use. Please choose another file." and returns with nothing copied. A second example is a restore whose target file is locked by another process. Today the pointer is written, File.Copy throws, and nothing explains what happened. With the change, the safety copy is taken first. That copy may itself fail on the lock, in which case the restore stops there with a message. If the safety copy succeeds and the restore copy fails, the user sees the copy error and then a message giving the safety copy's path, and the program keeps running.

A test should pin down several things. The save dialog's suggested name contains no colon and ends in ".sqlite". A restore over an existing default database leaves exactly one extra file in the Backups folder, with the same bytes as the file it replaced. A restore where no default database exists creates no Backups folder. A safety copy that fails leaves the default file untouched and skips RestartDrataVan. Choosing the live database in the save dialog, or the file at the default path in the restore picker, is refused before any file is written.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for the main MDI window. They cover the startup sequence, keeping
- * tickler appointments in the calendar model, backing up and restoring the database file, the exit
+ * tickler appointments in the calendar model, backing up and restoring the database file (keeping a
+ * safety copy of the file that a restore replaces), the exit
  * flow, and the help and ribbon buttons. State is shared through instance fields: the overlay that
  * dims the window behind modal dialogs, the activationChecked flag that limits the activation and
  * update checks to the first load, the _calendarModel holding the appointments, and
@@ -584,6 +585,11 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = string.Format("{0} Database|*.sqlite", TermHelper.TermDrataVan);
+                // Suggests a dated name, so that successive backups do not replace each other
+                // unless the user chooses to.
+                dialog.FileName = GetBackupFileName("Backup");
+                dialog.DefaultExt = "sqlite";
+                dialog.AddExtension = true;
                 result = dialog.ShowDialog(this);
                 databaseBackupPath = dialog.FileName;
             }
@@ -592,10 +598,18 @@
             {
                 var appPaths = new ApplicationPaths();
                 var databasePath = appPaths.GetDatabasePath();
+                // Writing the backup over the open database would copy the file onto itself, so
+                // that choice is refused before anything is copied.
+                if (IsSameFile(databasePath, databaseBackupPath))
+                {
+                    ErrorMessage.ShowDialog("The backup cannot be saved over the database that is currently in use. Please choose another file.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+                    return;
+                }
+
                 // Copies the database file to the chosen path, overwriting any file that is
-                // already there.
-                File.Copy(databasePath, databaseBackupPath, true);
-                ErrorMessage.ShowDialog(string.Format("Database backed up. Database backup is located: \"{0}\"", databaseBackupPath), "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
+                // already there. A failed copy is reported and the success message is skipped.
+                if (CopyDatabaseFile(databasePath, databaseBackupPath, "Database Backup"))
+                    ErrorMessage.ShowDialog(string.Format("Database backed up. Database backup is located: \"{0}\"", databaseBackupPath), "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
             }
         }
 
@@ -604,7 +618,7 @@
             // The user must confirm the warning before the file picker opens. Cancelling here
             // leaves restoreDatabasePath unchanged.
             DialogResult result = ErrorMessage.ShowDialog(
-                string.Format("If you choose to restore a database from backup, the current database will be destroyed and cannot be recovered. After the restore, {0} will restart.", TermHelper.TermDrataVan),
+                string.Format("If you choose to restore a database from backup, the current database will be replaced by the backup. Any database already in its place is first copied to a Backups folder beside it. After the restore, {0} will restart.", TermHelper.TermDrataVan),
                 "Database Restore", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, null);
 
             if (result == DialogResult.OK)
@@ -613,6 +627,8 @@
 
                 using (var dialog = new OpenFileDialog())
                 {
+                    // Database files are offered first, but any file can still be picked.
+                    dialog.Filter = string.Format("{0} Database|*.sqlite|All Files|*.*", TermHelper.TermDrataVan);
                     dialogResult = dialog.ShowDialog(this);
                     // Stored in a field because RestoreDatabase can also run later from a
                     // TaskDialog command handler, which gets no path argument.
@@ -621,6 +637,14 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
+                    // Restoring the very file that a restore overwrites would copy it onto itself.
+                    ApplicationPaths appPaths = new ApplicationPaths();
+                    if (IsSameFile(restoreDatabasePath, appPaths.GetDefaultDatabasePath()))
+                    {
+                        ErrorMessage.ShowDialog("The selected file is the database that a restore replaces. Please choose a backup file.", "Database Restore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+                        return;
+                    }
+
                     IVersionRepository versionRepository = new Model.Repositories.VersionRepository.VersionRepository();
 
                     // The two version checks choose among three paths. One is a confirm dialog
@@ -643,22 +667,76 @@
         }
 
         /// <summary>
-        /// The target is the default database path, not the current one from GetDatabasePath. The
-        /// pointer to that path is written before the file is overwritten. The restart runs after
-        /// the user dismisses the message.
+        /// The target is the default database path, not the current one from GetDatabasePath. Any
+        /// file already there is first copied into the Backups folder beside it; if that copy
+        /// fails, nothing else happens. The pointer to that path is written before the file is
+        /// overwritten. If the restore copy fails, the error is shown and the program keeps
+        /// running. Otherwise the restart runs after the user dismisses the message.
         /// </summary>
         private void RestoreDatabase()
         {
             ApplicationPaths appPaths = new ApplicationPaths();
             var databasePath = appPaths.GetDefaultDatabasePath();
+
+            string safetyBackupPath;
+            if (!CreateSafetyBackup(databasePath, out safetyBackupPath))
+                return;
+
             appPaths.CreateDatabasePointer(databasePath);
-            File.Copy(restoreDatabasePath, databasePath, true);
-
-            ErrorMessage.ShowDialog(
-                string.Format("Database Restored. {0} will now restart.", TermHelper.TermDrataVan),
-                "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
+
+            if (!CopyDatabaseFile(restoreDatabasePath, databasePath, "Restore Database"))
+            {
+                if (safetyBackupPath != null)
+                    ErrorMessage.ShowDialog(
+                        string.Format("The restore did not complete. The database that was in place is saved at \"{0}\".", safetyBackupPath),
+                        "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
+                return;
+            }
+
+            string message = safetyBackupPath == null
+                ? string.Format("Database Restored. {0} will now restart.", TermHelper.TermDrataVan)
+                : string.Format("Database Restored. The replaced database was saved to \"{0}\". {1} will now restart.", safetyBackupPath, TermHelper.TermDrataVan);
+
+            ErrorMessage.ShowDialog(message, "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
 
             RestartDrataVan(false);
+        }
+
+        /// <summary>
+        /// Copies the file a restore is about to overwrite into a Backups folder beside it, under a
+        /// dated name. Gives true and a null path when there is no file there yet, and false when
+        /// the folder or the copy fails, in which case the restore must not go ahead.
+        /// </summary>
+        private static bool CreateSafetyBackup(string databasePath, out string backupPath)
+        {
+            backupPath = null;
+
+            if (!File.Exists(databasePath))
+                return true;
+
+            string backupFolder = Path.Combine(Path.GetDirectoryName(databasePath), "Backups");
+
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+            catch (IOException ex)
+            {
+                ShowCopyFailure(backupFolder, ex, "Restore Database");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyFailure(backupFolder, ex, "Restore Database");
+                return false;
+            }
+
+            string path = Path.Combine(backupFolder, GetBackupFileName("Before Restore"));
+            if (!CopyDatabaseFile(databasePath, path, "Restore Database"))
+                return false;
+
+            backupPath = path;
+            return true;
         }
 
         private void taskDialogCannotRestoreDatabase()
@@ -742,6 +820,54 @@
             // restart.
             TaskDialog.Close(eTaskDialogResult.Custom1);
             RestoreDatabase();
+        }
+
+        /// <summary>
+        /// Builds a file name from the application term, a label and the current date and time to
+        /// the second. Colons are left out because Windows does not allow them in file names.
+        /// </summary>
+        private static string GetBackupFileName(string label)
+        {
+            return string.Format("{0} {1} {2:yyyy-MM-dd HHmmss}.sqlite", TermHelper.TermDrataVan, label, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so a relative path or a different casing
+        /// of the same Windows path still counts as the same file.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies with overwrite and reports an I/O or access failure in a message instead of
+        /// letting it escape the calling handler. Returns whether the copy succeeded.
+        /// </summary>
+        private static bool CopyDatabaseFile(string sourcePath, string destinationPath, string caption)
+        {
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowCopyFailure(destinationPath, ex, caption);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyFailure(destinationPath, ex, caption);
+            }
+
+            return false;
+        }
+
+        private static void ShowCopyFailure(string destinationPath, Exception ex, string caption)
+        {
+            string message = string.Format("The database could not be copied to \"{0}\".{1}{1}{2}", destinationPath, Environment.NewLine, ex.Message);
+            ErrorMessage.ShowDialog(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
         }
 
         private void buttonItemExitApplication_Click(object sender, EventArgs e)
